The error row under a parameter editor can outlive its reason. If a nullable parameter's body is empty and the user ticks the null check box, nothing is reported: the parameter keeps its previous value and the old error message stays. Separately, turning SeparatorAlwaysVisible off while no error is shown leaves the separator on the panel. Ticking null should take effect whenever the parameter still holds a value or an error is displayed. The separator should disappear unless an error needs it, and a newly created footer should start without an error. Other toggles should behave as they do now.

The footer of a section consists of _labMessage and _separator, and two things decide what it shows: the _isErr field and the SeparatorAlwaysVisible flag. At present no single place turns those two inputs into visibility. The property setter, CreateFooter, ShowErrMessage and HideErrMessage each assign Visibility for the transition they know about, and the setter handles only one direction of its own flag. I want the footer to follow its state, so that it goes away as soon as the reason for it is gone.

The separator fault is in the setter. When the flag changes to true, it makes _separator visible at once. When the flag changes to false, it only stores the value, and the comment says that the separator stays as it is until the next HideErrMessage. That method does nothing unless _isErr is true, however. Without an error, the separator therefore stays until some later error has been shown and then hidden.

Take a section whose footer exists, with _isErr false, and set SeparatorAlwaysVisible to true and then to false. Under the present lines _separator.Visibility becomes Visible on the first assignment and is still Visible after the second. A call to HideErrMessage changes nothing, because its body is guarded by _isErr. Under the new lines the second assignment recomputes the visibility from both inputs, finds both false, and sets the separator to Hidden, which is also what CreateFooter gives a section without the flag.

The second fault is in OnNullChanged. It copies the check box state into IsNull, enables or disables the body, and then calls OnValueChanged only when HasValue() is true. That condition suits unticking, because an empty body has nothing to offer as a value. It is wrong for ticking, because null is itself the new value and does not depend on what the body holds. An empty body is also the state in which a user is likely to reach for the null box.

Suppose the parameter's value is 5, the user clears the body, and the section rejects the empty entry and shows a message, so _isErr is true. The user then ticks null. Under the present lines HasValue() is false, so the body is disabled and nothing else happens: _p.Value is still 5 and the message is still displayed beside a ticked null box. Under the new lines IsNull is true and _isErr is true, so OnValueChanged runs and the tick goes through the same path as any other user change.

I rely on that path to do the rest. OnValueChanged is the entry point for user changes; DateTimeParamSection, for example, calls it when its time picker commits. For a ticked box it probably skips the body check, writes null to the parameter, hides the message and informs the pane, but this still has to be checked when the change is made. Writing _p.Value and calling HideErrMessage directly in OnNullChanged would be shorter, but it would bypass the pane and create a second way to store a value.

I do not want to call OnValueChanged on every tick either. If the body is empty, the parameter is already null and no error is shown, ticking the box alters nothing, and today no report is made. An unconditional call would probably make the pane refresh its parameters for no reason. The extra condition therefore requires IsNull together with either _isErr or a non-null _p.Value. The existing HasValue() test stays as the other alternative, so every toggle that is reported today is still reported.

Unticking keeps its present behaviour. With IsNull false the new condition is false, so only HasValue() decides, exactly as now. An empty body that has just been enabled is not validated immediately, and I think that is right, because the user has not had a chance to type anything yet. Reporting at that point would probably greet them with an error for a field they have only just opened.

For the footer I prefer one private method that derives both visibilities over a missing else branch in the setter. The else branch would have to test _isErr as well, and the rule would then be written out in a further place. With a single method, ShowErrMessage and HideErrMessage only set _isErr and ask for a refresh. The label keeps Collapsed and the separator keeps Hidden as their invisible states, so each control is still hidden in the way it is today.

The order of events needs some care. The flag can be set before the footer exists, which is why the setter tests _separator for null today. The new method returns early if either control is missing, and CreateFooter calls it once both have been added, so a flag set early still takes effect. If the flag is turned off while an error is shown, the separator has to remain, and it does because _isErr is true; the later HideErrMessage then hides it.

CreateFooter also has to reset _isErr. At present it creates a collapsed label but leaves the field alone, so a section that is built again after an error would report an error with no message on display. Once visibility is derived from _isErr, the same leftover would make an empty label visible. Whether the pane ever builds one section twice still has to be checked, but starting a new footer with _isErr false is correct either way and costs one assignment.

Tests should pin down both faults and their neighbours. For the separator: on then off without an error gives Hidden, off during an error stays Visible until HideErrMessage, and a flag set before CreateFooter gives Visible. For the null box with an empty body: a tick with value 5 is reported, a tick with a null value but a visible message is reported, and a tick with a null value and no message is not. Unticking over an empty body should stay silent, and toggling over a filled body should be reported in both directions.

@@ -61,6 +61,10 @@
     /// ignored by CheckValue.
     /// </summary>
     bool _updating;
+    /// <summary>
+    /// True while an error message is shown. Together with SeparatorAlwaysVisible it decides what
+    /// the footer displays, so call UpdateFooterVisibility after changing it.
+    /// </summary>
     bool _isErr;
 
     internal Parameter Parameter
@@ -108,12 +112,9 @@
         if (_separatorAlwaysVisible != value)
         {
           _separatorAlwaysVisible = value;
-          // Turning the flag on shows the separator at once. Turning it off leaves the separator
-          // as it is until the next HideErrMessage.
-          if (value && _separator != null)
-          {
-            _separator.Visibility = Visibility.Visible;
-          }
+          // The separator follows the flag in both directions. An error message that is still
+          // shown keeps the separator visible after the flag is turned off.
+          UpdateFooterVisibility();
         }
       }
     }
@@ -176,17 +177,13 @@
     internal void CreateFooter(InputComponentCollection coll)
     {
       _labMessage = new InputLabel();
-      _labMessage.Visibility = Visibility.Collapsed;
       _labMessage.Break = BreakType.Row;
       coll.Add(_labMessage);
       _separator = new InputSeparator();
       coll.Add(_separator);
-      // The separator is shown only while an error message is visible, unless
-      // SeparatorAlwaysVisible is set.
-      if (!SeparatorAlwaysVisible)
-      {
-        _separator.Visibility = Visibility.Hidden;
-      }
+      // A new footer starts without an error, whatever an earlier one was showing.
+      _isErr = false;
+      UpdateFooterVisibility();
     }
 
     internal void CopyValueToSection()
@@ -245,6 +242,29 @@
       }
     }
 
+    /// <summary>
+    /// Derives the visibility of the message label and the separator from _isErr and
+    /// SeparatorAlwaysVisible. Does nothing until CreateFooter has created both controls.
+    /// </summary>
+    void UpdateFooterVisibility()
+    {
+      if (_labMessage == null || _separator == null)
+      {
+        return;
+      }
+      _labMessage.Visibility = _isErr ? Visibility.Visible : Visibility.Collapsed;
+      // The separator is shown only while an error message is visible, unless
+      // SeparatorAlwaysVisible is set.
+      if (_isErr || SeparatorAlwaysVisible)
+      {
+        _separator.Visibility = Visibility.Visible;
+      }
+      else
+      {
+        _separator.Visibility = Visibility.Hidden;
+      }
+    }
+
     internal void UpdateErrForeColor()
     {
       _labMessage.ForeColor = _fvp.ParamErrorForeColor;
@@ -255,24 +275,16 @@
       _labMessage.Text = s;
       _labMessage.ForeColor = _fvp.ParamErrorForeColor;
       _labMessage.HorizontalAlign = InputContentAlignment.Near;
-      _labMessage.Visibility = Visibility.Visible;
-      if (!SeparatorAlwaysVisible)
-      {
-        _separator.Visibility = Visibility.Visible;
-      }
       _isErr = true;
+      UpdateFooterVisibility();
     }
 
     internal void HideErrMessage()
     {
       if (_isErr)
       {
-        _labMessage.Visibility = Visibility.Collapsed;
-        if (!SeparatorAlwaysVisible)
-        {
-          _separator.Visibility = Visibility.Hidden;
-        }
         _isErr = false;
+        UpdateFooterVisibility();
       }
     }
 
@@ -280,8 +292,12 @@
     {
       IsNull = _chkNull.Checked;
       UpdateEnabled(!IsNull);
-      // Toggling null reports a change only when the body holds a value.
-      if (HasValue())
+      // Null is a value of its own, so checking the box matters even when the body is empty: the
+      // parameter may still hold its previous value, or the message about the empty body may still
+      // be shown. If neither is the case, there is nothing to report.
+      bool nullPending = IsNull && (_isErr || _p.Value != null);
+      // Unchecking null reports a change only when the body holds a value.
+      if (HasValue() || nullPending)
       {
         OnValueChanged();
       }
